When a cell's image list holds pictures larger than a line of text, the drop-down shows only a strip of each one, and wide pictures are cut off in narrow columns, so the choices are hard to tell apart. Every entry should show its whole picture. The closed box may grow taller and the open list wider than the column. Small pictures should still get entries as tall as the text needs.

The control paints each entry by calling images.Draw at the top left corner of e.Bounds, which puts the picture down at its natural size. Nothing relates that size to the entry. The Images setter only fills Items with placeholder names, and ApplyCellStyleToEditingControl only passes on the font, so the entry height is left to the combo box, which probably derives it from the font. A picture taller than that runs past the bottom of its bounds, and the next entry's background fill then covers the overflow. The list is also only as wide as the box, so a narrow column trims wide pictures.

I could shrink each picture to fit e.Bounds, but then a detailed image would end up about the height of a text line, which defeats a picker whose entries are nothing but images. It would also mean fetching and scaling a bitmap on every paint. All images in an ImageList share one ImageSize, so a fixed entry height is enough and OwnerDrawFixed can stay as it is. The painting code needs no change once its bounds are large enough.

Take 32 by 32 images and a font 13 pixels high. Today the entry is probably about 15 pixels high, so roughly the lower half of each picture is lost. With the height taken as the larger of FontHeight + 2 and the image height, the entry becomes 32 and the picture fits. For 12 by 12 images the same rule gives 15, so small icons do not squeeze the box. For width I ask for the image width plus a vertical scroll bar and two borders: with a 17 pixel bar and 1 pixel borders that is 51. The native list never opens narrower than its box, so a 40 pixel column gets a 51 pixel list while a 120 pixel column keeps its full width.

The grid can reuse one editing control for several cells, so the height has to be worked out afresh each time and never only raised; otherwise a column of small icons would inherit the height left by a column of large ones. The cell assigns Images and then SelectedIndex, and the cell style may arrive before or after that. I therefore do the sizing both after the list is filled and after the font is set. The second call can come while images is still null, in which case only the font counts.

The closed box grows along with the entries, and the row height probably still limits how much of it can be seen in the grid; that is worth checking with short rows. Tests should pin an ItemHeight of at least 32 after assigning 32 pixel images, a return to the font-based height after switching to 12 pixel images, the same result whichever of font and images comes first, and a DropDownWidth that exceeds the image width. Changing ImageSize on a list that is already assigned is not picked up until Images or the style is set again.

@@ -53,6 +53,7 @@
 				{
 					Items.Add("Image"+i.ToString());
 				}
+				FitToImages();
 			}
 		}
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -62,6 +63,8 @@
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			this.Font = dataGridViewCellStyle.Font;
+			// The font sets the lower limit of the item height, so work the sizes out again.
+			FitToImages();
 		}
 		public int EditingControlRowIndex
 		{
@@ -118,4 +121,22 @@
 				images.Draw(e.Graphics, new Point(e.Bounds.X, e.Bounds.Y), itm);
 			}
 		}
+		/// <summary>
+		/// Makes the items tall enough and the drop-down list wide enough for a whole image
+		/// </summary>
+		private void FitToImages()
+		{
+			// The height is computed from scratch each time, because the grid may reuse this
+			// control for a cell whose images are smaller.
+			int itemHeight = FontHeight + 2;
+			if (images != null)
+			{
+				itemHeight = Math.Max(itemHeight, images.ImageSize.Height);
+				// This is only a minimum: the list never opens narrower than the box itself.
+				DropDownWidth = images.ImageSize.Width
+					+ SystemInformation.VerticalScrollBarWidth
+					+ 2 * SystemInformation.BorderSize.Width;
+			}
+			ItemHeight = itemHeight;
+		}
 	}
